Parents and regions in the code map stay marked as holding visited members after those members have left the navigation history. Whenever any item's history level is set, its container is flagged as having a child in history, even when the new level means "not in history" and no sibling is still in history. The sibling check that decides whether to clear the flag also disagrees with the rest of the class about what "in history" means. The history marking on classes and regions should always follow the history state of their members, clearing when the last one leaves.

The history state of a code map item is spread over four properties. HistoryLevel holds the item's own level. IsInHistory is derived from it as value <= 5. ChildInHistoryTopLevel on a container holds the smallest level among its direct items. HasChildInHistory is the flag that marks a container as holding something visited. The first three agree with each other. The fourth does not.

The HistoryLevel setter shows the bug most directly. After it writes the field and recomputes IsInHistory, it looks up the container, which is the region if there is one and the parent otherwise. It scans that container's items for the smallest level and stores the result in ChildInHistoryTopLevel. Then it sets cmiParent.HasChildInHistory = true unconditionally. So an item whose level is being reset to HistoryLevelNotInHistory, because it has dropped out of history, still turns its container's flag on. There is no path through this setter that ever turns the flag off. The container keeps its highlighting until something else happens to clear it.

Here is a concrete case. A region R holds two members, A and B. Only A is in history, at level 1. When A's level is set to HistoryLevelNotInHistory, the scan finds no level at or below 5, and R.ChildInHistoryTopLevel becomes HistoryLevelNotInHistory. That part is right. But R.HasChildInHistory is then set to true, so R still reports a child in history while its own top level says there is none. With the correction, A's new level is already in the field when the scan runs, so neither A nor B counts. R.HasChildInHistory is set to false, and R's own setter takes over from there.

The false branch of HasChildInHistory is the second half of the problem. It decides whether the container one level up can be cleared. A direct item counts as still in history when it is a class or region whose HasChildInHistory is set, or when its HistoryLevel differs from HistoryLevelNotInHistory. That last test is not the threshold used everywhere else. IsInHistory uses <= 5. ChildInHistoryTopLevel stores anything above 5 as HistoryLevelNotInHistory. The top-level scan resets anything above 5 as well. Take a sibling whose level is 7. IsInHistory says it is out, and the container's top level ignores it. But the clearing check treats it as still in history, so the container's flag survives. This assumes HistoryLevelNotInHistory is larger than 5, which the clamping in ChildInHistoryTopLevel strongly suggests. So the clearing rule should use the same "level at or below 5" test as the other three properties.

I want one definition of "in history" and one definition of "top level", used wherever the class asks those questions. I will introduce a private constant for the limit of 5. I will use it in IsInHistory, in the clamp inside ChildInHistoryTopLevel, and in two small private static helpers.

The first helper returns the smallest history level among a container's direct items. It reads ChildInHistoryTopLevel for classes and regions and HistoryLevel for everything else, and it folds anything above the limit into HistoryLevelNotInHistory. That is exactly the loop that HistoryLevel and ChildInHistoryTopLevel each carry today. Sharing it is not cosmetic. The HistoryLevel copy currently hands an unclamped minimum to the ChildInHistoryTopLevel setter and relies on that setter to clamp. The ChildInHistoryTopLevel copy clamps itself. With one helper both callers compute the same value with the same limit. The stored result is unchanged, because the receiving setter clamps in the same way.

The second helper answers whether a container still holds anything in history. A direct item counts when it is a class or region with HasChildInHistory set, or when its own HistoryLevel is at or below the limit. The structure of the old sibling test stays intact; only the level comparison changes to the shared threshold. I keep the HasChildInHistory flag as the test for classes and regions, rather than switching to their ChildInHistoryTopLevel. A class item can also carry its own HistoryLevel, and the existing check honours that through the OR. Other code probably relies on the flag being what counts for nested containers. Narrowing the rule further would be a change in meaning beyond this fix.

With those helpers, the HistoryLevel setter gets a conditional instead of the unconditional true. If this item is now in history, the container is flagged true, which is what happens today. If it is not, the container's flag becomes whatever the second helper reports for that container's items. The flag stays true when some sibling is still in history. It drops to false only when the last one has left. This follows the pattern IsFavorite already uses: the child checks the container's items before asking the container to clear itself. That matters because the false branch of HasChildInHistory does not look at the container's own items. It looks at the items of the container one level higher, which are its siblings. So the caller has to check before passing false in, and the HistoryLevel setter is that caller.

The climb upward then works as designed. When R.HasChildInHistory becomes false, R's setter checks R's siblings with the same helper, which now uses the corrected threshold. If none of them is in history, R's own container is cleared, and so on until an item with no ParentItem is reached. An item at the top level has no ParentItem, so it just takes the value and stops. That is also the only place a top-level container can be cleared at all.

Ordering inside the HistoryLevel setter matters, and it stays as it is. The container's ChildInHistoryTopLevel is written before its HasChildInHistory. So by the time the false cascade scans siblings, every ChildInHistoryTopLevel above has already rippled. The field on this item is written first, so its own new level takes part in both scans. The comment in that setter already says so, and it stays true. I extend it with a sentence about when the container is marked and when it is cleared.

For edge cases: an item with neither RegionItem nor ParentItem skips all of this, as before. Moving into history, or from one in-history level to another, still sets the container true, as today. A class item becoming visited still marks its parent through the IsInHistory branch. The first helper ignores a class's own HistoryLevel, so relying on the top level alone would have lost that case, and the explicit check avoids it. The true branch of HasChildInHistory and its climb are untouched. Items are assumed non-null as the existing loops already assume.

No caller's contract changes. HistoryLevel, HasChildInHistory and ChildInHistoryTopLevel keep their types and names. The persisted history data keeps its layout. Code that switches on an item's HistoryLevel sees the same values. What a user notices is only that container highlighting now goes away when it should.

A test should build a class with a region holding two members. It should set one member to level 1 and check that both the region and the class report HasChildInHistory. Then it should reset that member to HistoryLevelNotInHistory and check that both flags fall to false. A second case should leave a sibling at level 3 and check that the region stays flagged. A third should give a sibling level 7 and check that it neither keeps the region flagged nor lowers its ChildInHistoryTopLevel.

@@ -856,10 +856,12 @@
 				// ChildInHistoryTopLevel becomes the smallest level among its direct items. It
 				// uses ChildInHistoryTopLevel for classes and regions and HistoryLevel for the
 				// rest. For example, siblings at 3 and 7 plus a region whose top is 2 give 2. The
-				// field is written before the scan, so this item's new level is included.
+				// field is written before the scan, so this item's new level is included. The
+				// container is marked as having a child in history while this item is in history,
+				// and is cleared once none of its direct items is still in history.
 				_historyLevel = value;
 
-				this.IsInHistory = value <= 5;
+				this.IsInHistory = value <= _historyLevelLimit;
 
 				// color the parent/region 
 				CodeMapItem cmiParent = (null == this.RegionItem) ? this.ParentItem : this.RegionItem;
@@ -867,22 +869,17 @@
 				if (cmiParent != null)
 				{
 					// get the top history level among the children
-					int iChildHlPoint = HistoryManager.HistoryLevelNotInHistory;
-					foreach (CodeMapItem cmi in cmiParent.Items)
-					{
-						if (cmi.IsClassType || cmi.IsRegion)
-						{
-							if (cmi.ChildInHistoryTopLevel < iChildHlPoint)
-								iChildHlPoint = cmi.ChildInHistoryTopLevel;
-						}
-						else
-						{
-							if (cmi.HistoryLevel < iChildHlPoint)
-								iChildHlPoint = cmi.HistoryLevel;
-						}
-					}
-					cmiParent.ChildInHistoryTopLevel = iChildHlPoint;
-					cmiParent.HasChildInHistory = true;
+					cmiParent.ChildInHistoryTopLevel = _GetTopHistoryLevel(cmiParent);
+
+					if (this.IsInHistory)
+					{
+						cmiParent.HasChildInHistory = true;
+					}
+					else
+					{
+						// this item left history: the container keeps the mark only while another item is still in history
+						cmiParent.HasChildInHistory = _ContainsItemInHistory(cmiParent);
+					}
 				}
 
 				OnPropertyChanged("HistoryLevel");
@@ -911,23 +908,13 @@
 					else
 					{
 						// sibling check first
-						bool bDone = true;
 						// As with favorites, false clears the container only when no direct item
-						// is still in history, or is a class or region with children in history.
-						foreach (CodeMapItem sibling in (this.RegionItem != null ? this.RegionItem.Items : this.ParentItem.Items))
+						// is still in history (level 5 or less), or is a class or region with
+						// children in history.
+						CodeMapItem cmiContainer = (this.RegionItem != null) ? this.RegionItem : this.ParentItem;
+						if (!_ContainsItemInHistory(cmiContainer))
 						{
-							if (((sibling.IsClassType || sibling.IsRegion) && sibling.HasChildInHistory) || sibling.HistoryLevel != HistoryManager.HistoryLevelNotInHistory)
-							{
-								bDone = false;
-								break;
-							}
-						}
-						if (bDone)
-						{
-							if (this.RegionItem != null)
-								this.RegionItem.HasChildInHistory = false;
-							else if (this.ParentItem != null)
-								this.ParentItem.HasChildInHistory = false;
+							cmiContainer.HasChildInHistory = false;
 						}
 					}
 				}
@@ -956,37 +943,59 @@
 				// Values above 5 are stored as HistoryLevelNotInHistory. Setting this recomputes
 				// the same minimum one level up, and that setter repeats, so a change ripples up
 				// to the top item.
-				_childInHistoryTopLevel = (value <= 5) ? value : HistoryManager.HistoryLevelNotInHistory;
+				_childInHistoryTopLevel = (value <= _historyLevelLimit) ? value : HistoryManager.HistoryLevelNotInHistory;
 
 				// get the new top
 				CodeMapItem cmiParent = (null == this.RegionItem) ? this.ParentItem : this.RegionItem;
 				if (cmiParent != null)
 				{
-					// test the collection for changes
-					int iChildHlPoint = HistoryManager.HistoryLevelNotInHistory;
-					foreach (CodeMapItem cmi in cmiParent.Items)
-					{
-						if (cmi.IsClassType || cmi.IsRegion)
-						{
-							if (cmi.ChildInHistoryTopLevel < iChildHlPoint)
-								iChildHlPoint = cmi.ChildInHistoryTopLevel;
-						}
-						else
-						{
-							if (cmi.HistoryLevel < iChildHlPoint)
-								iChildHlPoint = cmi.HistoryLevel;
-						}
-					}
-
-					// levels above 5 are reset to the initial level
-					if (iChildHlPoint > 5)
-						iChildHlPoint = HistoryManager.HistoryLevelNotInHistory;
-
-					cmiParent.ChildInHistoryTopLevel = iChildHlPoint;
+					// test the collection for changes; levels above 5 are reset to the initial level
+					cmiParent.ChildInHistoryTopLevel = _GetTopHistoryLevel(cmiParent);
 				}
 
 				OnPropertyChanged("ChildInHistoryTopLevel");
 			}
+		}
+
+		// Returns the smallest history level among the direct items of the container. Classes and
+		// regions contribute their ChildInHistoryTopLevel, other items their HistoryLevel. A
+		// result above 5 is returned as HistoryLevelNotInHistory.
+		private static int _GetTopHistoryLevel(CodeMapItem container)
+		{
+			int iChildHlPoint = HistoryManager.HistoryLevelNotInHistory;
+			foreach (CodeMapItem cmi in container.Items)
+			{
+				if (cmi.IsClassType || cmi.IsRegion)
+				{
+					if (cmi.ChildInHistoryTopLevel < iChildHlPoint)
+						iChildHlPoint = cmi.ChildInHistoryTopLevel;
+				}
+				else
+				{
+					if (cmi.HistoryLevel < iChildHlPoint)
+						iChildHlPoint = cmi.HistoryLevel;
+				}
+			}
+
+			// levels above 5 are reset to the initial level
+			if (iChildHlPoint > _historyLevelLimit)
+				iChildHlPoint = HistoryManager.HistoryLevelNotInHistory;
+
+			return iChildHlPoint;
+		}
+
+		// Returns true when a direct item of the container is in history itself (level 5 or
+		// less), or is a class or region with children in history.
+		private static bool _ContainsItemInHistory(CodeMapItem container)
+		{
+			foreach (CodeMapItem cmi in container.Items)
+			{
+				if (((cmi.IsClassType || cmi.IsRegion) && cmi.HasChildInHistory) || cmi.HistoryLevel <= _historyLevelLimit)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1441,6 +1450,8 @@
 		private const string _sortKeyField_Scope_Default = "y";
 		// prefix of offset-based sort keys
 		private const string _sortKeyPrefix = "_ZZ";
+		// highest history level that still counts as in history
+		private const int _historyLevelLimit = 5;
 
 		// Options data
 		private bool _groupByItemScope;
